The UI scenes are built with a bare Canvas, and Boot's loading bar has no Canvas at all. Nothing sets how these canvases draw or scale, and nothing sets which one lies on top when several UI scenes are open together. The buttons also have no raycaster and no EventSystem, so no click can reach them.

Every UI scene, the loading UI included, should build a screen-space canvas that scales from one reference size and sits in a fixed stacking order. Game over, level complete, inventory and ads should cover the game UI, and loading should cover everything. The buttons should take clicks.

Each UI builder starts the same way. It makes a root, then calls Add<Canvas>("Canvas", root.transform) and keeps either the Canvas, as BuildGameUi does, or its transform, as BuildGameOver, BuildLevelComplete, BuildInventory and WithCloseButton do. After that line, nothing touches the Canvas. No render mode is set, so it draws however the component defaults. No sorting order is set, so every UI scene shares the same default order. There is no CanvasScaler, so every size given to Ui is taken as raw pixels.

In BuildBoot the LoaderBar Image and the LoaderLabel Text sit under a plain GameObject named LoadingUi. In Unity, a Graphic draws only under a Canvas, so the loading bar would not appear at all.

Clicks are the third gap. A Button receives pointer events only if its canvas has a GraphicRaycaster and some loaded scene holds an EventSystem with an input module. None of the builders makes either. ReviveButton, ClaimButton, CloseButton, SettingsBtn and the rest are wired as fields, but in a real player nothing could press them. The host probably drives the buttons through their references, which is why this has not mattered so far. The scene builders should still describe scenes a player could use.

My plan is one helper that every UI scene uses to make its canvas. It puts a Canvas under the root and sets it to ScreenSpaceOverlay. It gives the canvas a sorting order, adds a CanvasScaler in ScaleWithScreenSize mode from a 1080 by 1920 portrait reference with matchWidthOrHeight at 0.5, and adds a GraphicRaycaster. The scaler and render-mode setup is split into a smaller method of its own, because Boot needs it without the click parts. The loading UI has no buttons, so it needs neither a raycaster nor an EventSystem. That canvas goes straight onto LoadingUi instead of onto a child. BootSceneView is handed LoadingUi as the root of the loading screen, and keeping that object as the canvas keeps the hierarchy the view sees as it is.

The stacking order is a set of named constants. GameUi is 0, Inventory is 10, GameOver and LevelComplete are 20, the ad scenes are 30, and loading is 40. Overlay canvases from scenes loaded together draw in sortingOrder order. With these values, a result screen covers the game UI, an ad covers a result screen, and the loading screen covers everything. GameOver and LevelComplete share a value because they are probably never open at the same time. The gaps of ten leave room for later scenes without renumbering.

WithCloseButton builds all three ad scenes, so it uses the ad order itself. The registrations in Register do not change. Each lambda still only assigns its view type's CloseButton, and the scene names and their order stay as they are. The scene list the host prints, which a test expects to begin with "Scenes: Start Boot Game GameUi", is therefore unaffected.

The EventSystem needs more care. Unity expects exactly one, and it warns and uses only one if several scenes each bring their own. Putting it in Boot looks tidy, but Boot's loading screen is probably unloaded once the game is up, and the EventSystem would go with it. Instead, the helper looks for an existing EventSystem through UnityEngine.Object.FindObjectOfType. It needs the full name because the file imports both System and UnityEngine, which makes a bare Object ambiguous. If none is found, the helper makes one under the current scene's root, with a StandaloneInputModule, so the first UI scene loaded owns it. In normal play that should be GameUi, which probably stays loaded for the whole session, and Inventory, GameOver and the ads share its EventSystem.

That ownership has an edge case. If the owning scene unloads while another UI scene stays open, no EventSystem remains until the next UI scene is built. That depends on how the host loads and unloads scenes, and it still has to be checked against the host. FindObjectOfType also skips inactive objects, but the only inactive holders here are the prefab holders, and they never contain an EventSystem.

I considered adding the raycaster, scaler and input module inline in each builder. That would repeat the same five or six lines in five places and invite drift, such as one scene forgetting the raycaster. I also considered giving each scene its own EventSystem. That is simpler, but it produces duplicates whenever GameUi and an overlay are loaded together, which is the common case. The helper returns the Canvas itself, so BuildGameUi can still assign view.Canvas, and the other builders take .transform as they do now.

Nothing else changes. The children keep their names, parents and order. The Ui sizes stay the same: 400 for the GameUi progress bars, 480 for the GameOver bars and timer, and 200 for the reward image. The Inventory Content group still stacks entries in child order, so finding entries by their order under Content still works. The EventSystem sits directly under the scene root, not under the Canvas, so it adds no child to any container the host walks. Adding the Canvas to LoadingUi before the Loader means the Loader and its bar and label are created on an object that is already a canvas, as they would be in the scene file.

Here is the GameOver scene loaded over GameUi. Today both canvases have an unset sortingOrder, so which one draws on top is left to load order. Neither canvas has a raycaster, so tapping ReviveButton does nothing. With the helper, GameUi draws at 0 and GameOver at 20, so GameOver draws on top. The GameOver canvas has its own GraphicRaycaster, and the EventSystem that GameUi made turns the tap into a click on ReviveButton.

Scaling changes too. On a 540 by 960 screen the scale factor is 0.5 on both axes, so the 480-wide ProgressBack draws 240 pixels wide. Today it draws 480 pixels wide, nearly the full width of that screen. On a 1080 by 1920 screen nothing changes, since the factor there is 1.

A test should load GameUi and then GameOver and check that the GameOver canvas's sortingOrder is greater than the GameUi one. It should load GameUi and then Inventory and find exactly one EventSystem. It should check that Boot's LoadingUi carries a Canvas but no GraphicRaycaster, and that the ad scenes' canvases use the highest UI order below loading. The existing check on the printed scene list should keep passing unchanged. I also need to correct the comments that describe a canvas as just "a Canvas", along with the file header, so they describe how these canvases are set up.

@@ -4,7 +4,10 @@
  * UI object with a RectTransform of the given width and a height of 40. Each builder adds its view
  * component and fills the view's fields with the objects it made, so a field left unset here stays
  * empty for the view. The Start scene holds only its view, and the three ad scenes are all built
- * by WithCloseButton.
+ * by WithCloseButton. Every UI scene draws through a screen-space canvas that scales from one
+ * reference size and has a fixed sort order, so overlays stack above the game UI and the loading
+ * UI stacks above everything. The first UI scene with buttons also makes the one EventSystem that
+ * lets every button take clicks.
  */
 using System;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -12,6 +15,7 @@
 using net.dorrino.utils;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Example
@@ -48,14 +52,17 @@
         }
 
         /// <summary>
-        /// The Boot scene has a camera, a loading UI with a Loader bar, a label and a Spinner, and
-        /// a BootCycleBehaviour. BootSceneView is given the camera and the loading UI root, not the
-        /// Loader itself.
+        /// The Boot scene has a camera, a loading UI canvas with a Loader bar, a label and a
+        /// Spinner, and a BootCycleBehaviour. BootSceneView is given the camera and the loading UI
+        /// root, not the Loader itself.
         /// </summary>
         private static void BuildBoot()
         {
             var cam = Add<Camera>("BootCamera");
             var loadingUi = new GameObject("LoadingUi");
+            // The loading UI root is itself the canvas, drawn over every other scene. It has no
+            // buttons, so it needs no raycaster and makes no EventSystem.
+            ScreenCanvas(loadingUi.AddComponent<Canvas>(), LoadingSortingOrder);
             var loader = loadingUi.AddComponent<Loader>();
             // The bar is 400 wide and the label 80. Ui sets both widths, and both are 40 high.
             loader.Bar = Ui<Image>("LoaderBar", loadingUi.transform, 400f);
@@ -150,13 +157,14 @@
         }
 
         /// <summary>
-        /// All of the game UI sits under one Canvas. The inventory button carries the BubbleView.
-        /// The progress Image is 400 wide, inside a 400-wide back.
+        /// All of the game UI sits under one Canvas, which draws below every other UI scene. The
+        /// inventory button carries the BubbleView. The progress Image is 400 wide, inside a
+        /// 400-wide back.
         /// </summary>
         private static void BuildGameUi()
         {
             var root = new GameObject("GameUiSceneView");
-            var canvas = Add<Canvas>("Canvas", root.transform);
+            var canvas = AddCanvas(root.transform, GameUiSortingOrder);
             // Score is a plain Transform with no RectTransform, and it holds both score labels.
             var score = new GameObject("Score").transform;
             score.SetParent(canvas.transform);
@@ -198,7 +206,8 @@
         private static void BuildGameOver()
         {
             var root = new GameObject("GameOverSceneView");
-            var canvas = Add<Canvas>("Canvas", root.transform).transform;
+            // Game over covers the game UI that stays loaded beneath it.
+            var canvas = AddCanvas(root.transform, ResultSortingOrder).transform;
             var view = root.AddComponent<GameOverSceneView>();
             view.ReviveButton = Ui<Button>("ReviveButton", canvas);
             view.RestartButton = Ui<Button>("RestartButton", canvas);
@@ -222,7 +231,8 @@
         private static void BuildLevelComplete()
         {
             var root = new GameObject("LevelCompleteSceneView");
-            var canvas = Add<Canvas>("Canvas", root.transform).transform;
+            // Level complete covers the game UI, at the same order as game over.
+            var canvas = AddCanvas(root.transform, ResultSortingOrder).transform;
             var view = root.AddComponent<LevelCompleteSceneView>();
             view.ClaimButton = Ui<Button>("ClaimButton", canvas);
             view.LevelLabel = Ui<TextMeshProUGUI>("LevelLabel", canvas);
@@ -237,7 +247,7 @@
         private static void BuildInventory()
         {
             var root = new GameObject("InventorySceneView");
-            var canvas = Add<Canvas>("Canvas", root.transform).transform;
+            var canvas = AddCanvas(root.transform, InventorySortingOrder).transform;
             var prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
             var loot = Ui<Button>("Loot", prefabs.transform);
@@ -253,16 +263,73 @@
 
         /// <summary>
         /// Builds an ad scene: a root named after the view type, holding a Canvas and a
-        /// CloseButton. The caller's setter assigns the button, because Component has no
-        /// CloseButton field.
+        /// CloseButton. The canvas draws above every UI scene but the loading UI. The caller's
+        /// setter assigns the button, because Component has no CloseButton field.
         /// </summary>
         private static void WithCloseButton<TView>(Action<TView, Button> setCloseButton) where TView : Component
         {
             var root = new GameObject(typeof(TView).Name);
-            var canvas = Add<Canvas>("Canvas", root.transform).transform;
+            var canvas = AddCanvas(root.transform, AdSortingOrder).transform;
             // The view component is added before the button is made, and the setter then receives
             // both.
             setCloseButton(root.AddComponent<TView>(), Ui<Button>("CloseButton", canvas));
+        }
+
+        /// <summary>
+        /// Overlay canvases from scenes loaded together draw in sorting order, so a higher order
+        /// lies on top. The gaps leave room for scenes added later.
+        /// </summary>
+        private const int GameUiSortingOrder = 0;
+        private const int InventorySortingOrder = 10;
+        private const int ResultSortingOrder = 20;
+        private const int AdSortingOrder = 30;
+        private const int LoadingSortingOrder = 40;
+
+        /// <summary>
+        /// The portrait size the UI widths are given in. On a screen of another size every UI
+        /// object scales from it.
+        /// </summary>
+        private static readonly Vector2 ReferenceResolution = new Vector2(1080f, 1920f);
+
+        /// <summary>
+        /// A Canvas under the scene root that draws and scales as ScreenCanvas sets it, and takes
+        /// clicks through a GraphicRaycaster. It also makes sure an EventSystem exists.
+        /// </summary>
+        private static Canvas AddCanvas(Transform root, int sortingOrder)
+        {
+            var canvas = Add<Canvas>("Canvas", root);
+            ScreenCanvas(canvas, sortingOrder);
+            canvas.gameObject.AddComponent<GraphicRaycaster>();
+            EnsureEventSystem(root);
+            return canvas;
+        }
+
+        /// <summary>
+        /// Sets a Canvas to draw over the camera at the given order and to scale from
+        /// ReferenceResolution, weighing width and height equally.
+        /// </summary>
+        private static void ScreenCanvas(Canvas canvas, int sortingOrder)
+        {
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = sortingOrder;
+            var scaler = canvas.gameObject.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = ReferenceResolution;
+            scaler.matchWidthOrHeight = 0.5f;
+        }
+
+        /// <summary>
+        /// Only one EventSystem may run at a time, so the first UI scene with buttons makes it
+        /// under its root and later scenes share it. It goes away with the scene that made it.
+        /// </summary>
+        private static void EnsureEventSystem(Transform root)
+        {
+            if (UnityEngine.Object.FindObjectOfType<EventSystem>() != null)
+            {
+                return;
+            }
+            var eventSystem = Add<EventSystem>("EventSystem", root);
+            eventSystem.gameObject.AddComponent<StandaloneInputModule>();
         }
 
         /// <summary>
